Smash stops improving once its level passes the last entry of its value tables: a level of 9 gives the same 120 base damage, 225 range and 8 delay as a level of 4, so anything that pushes the skill higher is wasted. Designers should be able to let levels past the tables keep strengthening the splash, per skill object, with a limit on how many count and with later levels allowed to weigh less. The skill description should show the resulting values and how many such levels count. Skills that are not set up for this must behave and read exactly as today.

AssignSpeSkillParms picks the level from subjoinParms or skillInfo.parms, cuts it down to maxParms and reads damage, range and delayTime from the three lists. Everything above maxParms is thrown away at that cut. A level of 5 and a level of 50 both end up at index 4, which gives damage 120, range 225 and delay 8, and none of the values set there shows that the level was ever higher.

That cut has to stay in some form, because the lists have five entries and curParms is used directly as an index. It is also used as an index into spellParms.levelParms in the description method. So the cause is not the clamp itself but that the clamp is the only thing that happens: the surplus is never worked out, so no later code acts on it.

The simplest answer would be to make the lists longer in the inspector and raise maxParms. That works for one or two levels, but it means three lists to extend in step for every skill object, and levelParms would probably have to grow along with them, since it is read with the same index. It also forces a designer to spell out every level when the intent is usually "keep going at this rate".

I prefer to split the level in two. curParms stays the table index, capped at maxParms exactly as now, and a separate extraParms counts how many levels past the tables are honoured. The final value is the last table entry plus a growth amount times the weight of those extra levels. Nothing that indexes by curParms has to know that extra levels exist.

The existing public fields are very likely set on prefabs, so I leave their names, types and defaults alone and only add new ones next to them. I considered folding the three lists into one array of level records, which would read better, but Unity ties serialized values to field names and such a move would silently drop whatever has been tuned in the inspector. That is too high a price for tidiness.

The feature has to be off unless someone asks for it. maxExtraParms therefore defaults to 0, and objects saved before the field exists take that initial value. With it at 0, extraParms is always 0 and the helper returns the plain list entry without touching it. The growth defaults then only matter once a limit is set, so I choose them to continue what the tables already do: damage climbs by 20 per level, while range and delay are flat, which gives 20, 0 and 0.

Linear growth alone is a blunt tool when a limit is generous, so I add growthFade, the weight of each extra level relative to the one before it. At 1 every extra level counts fully. At 0.5 three extra levels weigh 1, 0.5 and 0.25, together 1.75. I clamp it to the range 0 to 1 when it is used, because a negative weight would make levels alternate between helping and hurting, and a weight above 1 would make growth run away.

Take a stored level of 6 with maxExtraParms at 3. Today the level becomes 4 and damage is 120. With the split, curParms is still 4, extraParms is 2, the scale is 2 and damage is 120 plus 40, which is 160, while range stays 225 and delay stays 8. With a level of 9 the limit bites: extraParms is 3 and damage is 180, or 155 if growthFade is 0.5. With maxExtraParms left at 0, a level of 9 still gives 120.

Growth may reasonably be negative, for instance to trade duration for damage. A delay growth of -3 with three full extra levels takes 8 down to -1, and a negative duration or radius makes no sense to whatever consumes it, so the extended value is floored at 0. I also round it to two decimals, because a fractional fade can otherwise leave a long tail of digits in the description. Both steps apply only when extra levels count, so ordinary levels return the raw table number.

The lower end is a different matter. A negative level fails on the list index today, and it still does, because only the upper bound is limited when curParms is computed. The extra count is protected on its own: taking the smaller of the surplus and the limit, and then the larger of that and 0, gives 0 for low levels and also for a limit that someone sets to a negative number by mistake.

SmashMono copies Range and DelayTime into its own fields and reads Damage on demand, so all three properties keep their names and types and simply return the grown numbers. A cast refreshes the values first, so the buff probably picks up growth at the next cast with no work on that side. The bonus from SkillAddition stays outside the growth: only the base damage is extended, and AddData is called with the same arguments as before. Scaling the bonus as well would make the hit disagree with the description, because CommonDescribe receives the SkillAddition itself and knows nothing of my scale.

The description is built from the same values, so the larger numbers appear there without special handling. What a player would miss is why a skill shows more than its top level, so I put a short mark such as "(+2/3) " in front of the text, after the oracle sign, giving the extra levels that count and the limit. When no extra level counts the mark is an empty string and the text is unchanged. I keep it out of the iniDes slots, since CommonDescribe may well treat those as plain numbers.

The entry taken from levelParms stays the one for the last table level. Whatever those parameters hold, that array is indexed by curParms, and inventing extrapolated entries for it would be a separate design question. I say so in a comment so that nobody later indexes it with the raw level.

A test should pin four things. With default settings, levels 0, 4 and 9 give 40, 120 and 120 and no mark in the text. With a limit of 3, levels 5, 7 and 9 give 140, 180 and 180. With a fade of 0.5, level 9 gives 155. With a delay growth of -3 at level 9, the delay is 0 and not -1. It is also worth running one case through SubjoinParms, since both sources of the level go through the same split and should agree.

@@ -2,8 +2,9 @@
  * Defines a skill that adds a splash to the caster's attacks. Casting refreshes the level values
  * and passes this component to a SmashMono on the caster's trigger controller; that SmashMono adds
  * a timed icon buff and deals area damage around each attacked unit. Level values come from
- * five-entry tables indexed by the clamped level, and the description is built from the same
- * values. RemoveSpecialInitiative asks the SmashMono to drop the buff when this skill is removed.
+ * five-entry tables indexed by the clamped level, plus an optional growth for levels past the
+ * tables, and the description is built from the same values. RemoveSpecialInitiative asks the
+ * SmashMono to drop the buff when this skill is removed.
  */
 using UnityEngine;
 using UnitSpace;
@@ -13,10 +14,21 @@
 
 	public string fileName = "UnitActive";
 	/// <summary>
-	/// The last index of the five-entry lists; AssignSpeSkillParms clamps the level against it.
+	/// The last index of the five-entry lists; AssignSpeSkillParms clamps the table index against
+	/// it. Levels above it are extra levels, which count only as far as maxExtraParms allows.
 	/// </summary>
 	public int maxParms = 4;
     public int curParms = 0;
+	/// <summary>
+	/// How many levels above maxParms still strengthen the skill. 0 turns the growth off, so every
+	/// level above maxParms gives the last table entry.
+	/// </summary>
+	public int maxExtraParms = 0;
+	/// <summary>
+	/// Weight of each extra level relative to the one before it, used within 0 to 1. 1 lets every
+	/// extra level count fully; 0.5 makes three extra levels weigh 1 + 0.5 + 0.25.
+	/// </summary>
+	public float growthFade = 1f;
 	public bool isSubjoin = false;
 	public int subjoinParms = 0;
 	public int desIndex = 1;
@@ -27,16 +39,30 @@
 
 	public int rangeKey = 0;
 	public float[] rangeList = { 225, 225, 225, 225, 225 };
+	/// <summary>
+	/// Range added by a full extra level; the default continues the flat table.
+	/// </summary>
+	public float rangeGrowth = 0f;
 
 	public int damageKey = 1;
 	/// <summary>
 	/// Indexed by the clamped level; level 2 gives 80 base damage.
 	/// </summary>
 	public float[] damageList = { 40, 60, 80, 100, 120 };
+	/// <summary>
+	/// Base damage added by a full extra level; the default continues the steps of the table.
+	/// </summary>
+	public float damageGrowth = 20f;
 
 	public int delayTimeKey = 2;
 	public float[] delayTimeList = { 8, 8, 8, 8, 8 };
-
+	/// <summary>
+	/// Delay added by a full extra level; the default continues the flat table.
+	/// </summary>
+	public float delayTimeGrowth = 0f;
+
+	// Number of levels above maxParms that count, set together with the values below.
+	private int extraParms;
 	private float range;
 	private float damage;
 	private float delayTime;
@@ -108,18 +134,46 @@
 	void AssignSpeSkillParms()
 	{
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
-		if (isSubjoin) {
-			curParms = subjoinParms;
-		} else {
-			curParms = skillInfo.parms;
-		}
-        // Only the upper bound is clamped; a stored level of 9 becomes 4 and selects damage 120,
-        // range 225 and delay 8.
-        if (curParms > maxParms)
-            curParms = maxParms;
-        damage = damageList[curParms];
-		range = rangeList[curParms];
-		delayTime = delayTimeList[curParms];
+		int level = isSubjoin ? subjoinParms : skillInfo.parms;
+		// Only the upper bound is clamped; a stored level of 9 becomes 4 and selects damage 120,
+		// range 225 and delay 8. The surplus is kept as extra levels, up to maxExtraParms.
+		curParms = Mathf.Min(level, maxParms);
+		extraParms = Mathf.Max(0, Mathf.Min(level - maxParms, maxExtraParms));
+
+		float extraScale = ExtraScale();
+		damage = LevelValue(damageList, damageGrowth, extraScale);
+		range = LevelValue(rangeList, rangeGrowth, extraScale);
+		delayTime = LevelValue(delayTimeList, delayTimeGrowth, extraScale);
+	}
+
+	/// <summary>
+	/// The summed weight of the extra levels that count; 0 when there are none.
+	/// </summary>
+	float ExtraScale()
+	{
+		float fade = Mathf.Clamp01(growthFade);
+		float scale = 0f;
+		float weight = 1f;
+		for (int i = 0; i < extraParms; i++) {
+			scale += weight;
+			weight *= fade;
+		}
+		return scale;
+	}
+
+	/// <summary>
+	/// The table entry of the current level, extended by growth when extra levels count.
+	/// </summary>
+	float LevelValue(float[] list, float growth, float extraScale)
+	{
+		float value = list[curParms];
+		if (extraParms > 0) {
+			// Growth may be negative, so the result is kept from dropping below 0. Two decimals
+			// keep the number readable in the description.
+			value = Mathf.Max(0f, value + growth * extraScale);
+			value = Mathf.Round(value * 100f) / 100f;
+		}
+		return value;
 	}
 
 	void UploadSpeSkillIniDes()
@@ -134,13 +188,27 @@
 		SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
 		SpellParms spellParms = GetComponent<SpellParms>();
 		if (spellParms) {
+			// curParms never exceeds maxParms, so extra levels use the entry of the last table
+			// level.
 			skillInfo.currParms = spellParms.levelParms[curParms];
 		}
 		string oracle = string.Empty;
 		if (GetComponent<SkillOracle>()) {
 			oracle = "◆ ";
 		}
-		skillInfo.skillActiveDes += oracle + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), iniDes, fileName, desIndex.ToString());
+		skillInfo.skillActiveDes += oracle + ExtraLevelDes() + Data.CommonDescribe(skillInfo, GetComponent<SkillAddition>(), iniDes, fileName, desIndex.ToString());
+	}
+
+	/// <summary>
+	/// Mark placed before the description, for example "(+2/3) " when two of at most three extra
+	/// levels count; empty when none does.
+	/// </summary>
+	string ExtraLevelDes()
+	{
+		if (extraParms <= 0) {
+			return string.Empty;
+		}
+		return "(+" + extraParms.ToString() + "/" + maxExtraParms.ToString() + ") ";
 	}
 
     public float Damage
@@ -153,13 +221,17 @@
             {
                 SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
                 // The bonus depends on the owner's current State, so the value is recomputed on
-                // every read, and SmashMono reads it at each hit.
+                // every read, and SmashMono reads it at each hit. Extra levels raise only the
+                // base damage; no growth is applied to the bonus here.
                 damage += skillAddition.AddData(skillInfo.owner.GetComponent<State>(), addKey);
             }
             return damage;
         }
     }
 
+    /// <summary>
+    /// Splash range of the current level, including the growth of extra levels.
+    /// </summary>
     public float Range
     {
         get
@@ -168,6 +240,9 @@
         }
     }
 
+    /// <summary>
+    /// Buff duration of the current level, including the growth of extra levels.
+    /// </summary>
     public float DelayTime
     {
         get
